A character death requirement holds a list of characters but only judges the first one, so a node cannot depend on several characters being dead. Let it cover every listed character and be met only when all are dead. Single-character requirements must behave as they do now.

CheckCharcterDeathRequirement takes CharacterStatuses[0], answers for that entry alone and never looks at the rest. That fits the data the type constructor seeds, one status aimed at the active character, but the field is a list. Any second entry is silently ignored, so "both of these people have died" cannot be expressed in one requirement.

I want all entries to have to pass, not any one of them. An "any" reading would need a way for the designer to choose between the two, which means another serialized field, and stored requirements should not need to change for this. So I walk the list and return false at the first entry whose character is not dead, reaching true only at the end. The test for each entry stays as it is: IsAlive on the passed character when ActiveCharacter is set, otherwise a search for CharacterId in the Dead list.

Take two named entries, ids 5 and 9, with only 5 in the Dead list and a valid character passed in. Today the answer is true, because 5 comes first; with the entries swapped it is false. With the loop both orders give false, and true comes only once 9 is dead as well. A single entry for id 5 gives true before and after. This is the one difference a caller can notice: stored data that already has extra entries becomes stricter.

An empty list needs care, since a plain loop over it would fall through to true. It gives false today, so I put that case in the opening guard beside the null character and null manager, which also keep giving false. The comment on the seeded status says only the first entry is read, so it has to change too. The requirement label already indexes CharacterStatuses by position; whether the edit window lets a designer add a second entry still has to be checked. Tests should pin the empty list, one entry of each sort, a mixed pair, and the 5 and 9 case in both orders.

@@ -159,8 +159,8 @@
 
             case NodeRequirementType.CharacterDeath:
                 this.CharacterStatuses = new List<CharacterStatusData>();
-                // A single status that targets the active character; CheckCharcterDeathRequirement
-                // reads only this first entry.
+                // Starts with one status that targets the active character; if more are added,
+                // CheckCharcterDeathRequirement needs all of them to be dead.
                 CharacterStatusData charDeathDat = new CharacterStatusData();
 
                 charDeathDat.ActiveCharacter = true;
@@ -349,34 +349,33 @@
     }
 
     /// <summary>
-    /// Only the first status is read. With ActiveCharacter set, the requirement is met when the
-    /// passed character is not alive; otherwise it is met when CharacterId appears in the Dead
+    /// Every status must pass. With ActiveCharacter set, a status passes when the passed
+    /// character is not alive; otherwise it passes when CharacterId appears in the Dead
     /// list. An empty list, or a null character or manager, gives false.
     /// </summary>
     private bool CheckCharcterDeathRequirement(Character character)
     {
-        if (character == null || StaticTagFinder.CharactersRefManager == null)
+        if (character == null || StaticTagFinder.CharactersRefManager == null || CharacterStatuses.Count == 0)
             return false;
 
-        if (CharacterStatuses.Count > 0) // we are always adding only one status in this requirement
-        {
-            CharacterStatusData charData = CharacterStatuses[0];
+        for (int i = 0; i < CharacterStatuses.Count; ++i)
+        {
+            CharacterStatusData charData = CharacterStatuses[i];
             if (charData.ActiveCharacter)
             {
-                return !character.IsAlive;
+                if (character.IsAlive)
+                    return false;
             }
             else
             {
                 List<Character> deadCharacters = StaticTagFinder.CharactersRefManager.GetCharactersRef(CharacterRefType.Dead);
                 Character deadChar = deadCharacters.Find(x => x.Id == charData.CharacterId);
-                if (deadChar != null)
-                    return true;
-                else
-                    return false;
-            }
-        }
-
-        return false;
+                if (deadChar == null)
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
